When a player gains several levels at once, the level-up popup puts the first and last level side by side and skips everything between. The old power is also wrong then, because only one level's gain is taken off the current power. We want such a jump shown level by level, in order, with level, power, max power and max card count correct at each step. Earlier steps should stay up for 1.5 seconds and the last for three, counted from when its values appear. The close button still ends the popup at once, and a single level gain looks as it does today.

The popup compares two columns, old and new, and levelupinfo fills them in one go from the level it is given and the player's current state. That is sound as long as the two levels are neighbours. Nothing in the method requires that, though: oldLevel goes straight into lv[0] and the player's level into lv[1], whatever the distance between them. The callers pass the player's last_level right after opening the popup, and a generous reward can probably push a player past more than one threshold before that happens.

The clearest fault is the old power. It is computed as the current power minus addPower from the row of oldLevel, and that is one row only. Take a player who goes from level 1 to level 3 with a current power of 145, where addPower is 20 for level 1 and 25 for level 2. The present lines show level 1 next to 3 and power 125 next to 145. The real starting point is 145 minus 25 minus 20, so 100. The 25 gained on leaving level 2 is never taken off, and the popup understates the gain.

The other two pairs do not have this arithmetic problem, since max power and max card count for the old side come directly from the row of oldLevel. They still hide the middle: the player never sees what level 2 gave. So there are two needs here, a correct number and a presentation that covers each level gained.

The cheapest repair would be to sum addPower over all the levels gained and keep one page. That corrects the 125 to 100, but level 2 still goes by unseen. Once I have to walk the rows anyway, showing one page per level costs little more, and each page is then exactly the comparison the popup was built for. Opening a separate popup per level would be the other route, but there is a single static Instance and the callers use it straight after opening, so I prefer to turn pages inside one popup.

The page is described by steplevel, the level in the old column. The target level and the current power are taken when levelupinfo is called, as endlevel and endpower. I hold on to the power because pages are drawn at different moments, and if the player's power moved between them, the new value on one page would not match the old value on the next. Max power needs no such copy: the player's own GetMaxPower is read only on the last page, and earlier pages use the commander row of the level reached.

For each page I start from endpower and take off addPower for every level from the page's new level up to, but not including, endlevel. In the example, the first page has new level 2, so 25 comes off and it shows 100 next to 120. The second page has new level 3, nothing comes off, and it shows 120 next to 145. The levels read 1 and 2, then 2 and 3. For a gain of one level, say 1 to 2 with power 120 and addPower 20, the loop does not run and the single page shows 100 next to 120, the same as now.

Timing has to change along with this. Today Update closes the popup once the countdown is below zero. Now it first checks whether steplevel plus one is still below endlevel; if so it moves steplevel on and draws the next page, otherwise it closes. Three seconds for every page would make a long jump tedious, so pages before the last get 1.5 seconds and the last keeps its three. The jump from 1 to 3 therefore takes about four and a half seconds in total. Anyone in a hurry has the close button, whose handler calls Close directly and so ends the popup on any page.

Some edges deserve care. If the values are never supplied, both level fields are zero, the check for another page fails, and the popup closes after three seconds as before. If oldLevel equals the current level, there is one page with the same level on both sides and the same power subtraction as today. An oldLevel below 1 is still out of range for the level-minus-one index and still throws. Drawing a page also restarts the countdown, so calling levelupinfo late on an open popup now gives it a fresh period; since the callers supply the values immediately after opening, that should make no practical difference to them.

The signature of levelupinfo stays as it is, and both levels are set during that call, so code that reads lv[0] and lv[1] straight afterwards on a one-level gain finds the same numbers. The comments that describe the popup as closing after three seconds, and the countdown as leading only to a close, would become false, so they need rewording with the behaviour.

A test should pin the two-level jump: after the call, the levels read 1 and 2 with power 100 and 120; after a little more than 1.5 seconds they read 2 and 3 with 120 and 145; after another three the Instance is null. A second case should press the button on the first page and expect the popup to be gone without a second page. I would also change the player's power between the two pages and check that the figures still join up, because that is the reason endpower exists.

@@ -1,6 +1,8 @@
 /*
  * A level-up popup shows old and new values side by side for level, power, max power and max card
- * count. It closes itself after three seconds or when the close button is pressed. Open
+ * count. When several levels were gained at once it shows one page per level, in order. Pages
+ * before the last stay for one and a half seconds. The last stays for three seconds, then the popup
+ * closes itself. The close button ends it on any page. Open
  * instantiates the UILevelUp prefab and keeps one static Instance. The caller then passes the
  * previous level to levelupinfo. Close destroys the parent of the component's transform.
  */
@@ -18,10 +20,17 @@
 
     public static LevelupControl Instance;
     /// <summary>
-    /// This is a countdown in seconds. Update subtracts frame time and closes the popup on the
-    /// first frame after it falls below zero.
+    /// This is a countdown in seconds for the page on screen. Update subtracts frame time and, once
+    /// it is below zero, turns to the next page or closes the popup after the last one.
     /// </summary>
-    float time = 3;
+    float time = lasttime;
+    const float steptime = 1.5f;
+    const float lasttime = 3;
+    // A page compares steplevel with the level after it. endlevel and endpower are taken from the
+    // player once, in levelupinfo, so the values of successive pages join up.
+    int steplevel;
+    int endlevel;
+    int endpower;
 
     void Start()
     {
@@ -39,26 +48,46 @@
         time -= Time.deltaTime;
         if (time < 0)
         {
+            if (steplevel + 1 < endlevel)
+            {
+                steplevel++;
+                showstep();
+                return;
+            }
             Close();
         }
     }
     
     public void levelupinfo(int oldLevel)
     {
-        lv[0].number = oldLevel;
-        lv[1].number = GamePlayer.LocalPlayer.level;
-        // The old power is derived by subtracting the old level's addPower from the current power.
-        // With power 120 and addPower 20, the label shows 100 next to 120.
-        power[0].text = string.Format("{0}", GamePlayer.LocalPlayer.power - DataSet.commander[oldLevel - 1].addPower);
-        power[1].text = GamePlayer.LocalPlayer.power.ToString();
-        // commander is indexed by level minus one, so oldLevel must be at least 1 or this throws.
-        powermax[0].text = DataSet.commander[oldLevel - 1].maxPower.ToString();
-        powermax[1].text = GamePlayer.LocalPlayer.GetMaxPower().ToString();
-        robotlvmax[0].text = DataSet.commander[oldLevel - 1].maxCard.ToString();
-        // The current level's row is read with the same level-minus-one index, so level must also
-        // be at least 1.
-        robotlvmax[1].text = DataSet.commander[GamePlayer.LocalPlayer.level - 1].maxCard.ToString();
+        steplevel = oldLevel;
+        endlevel = GamePlayer.LocalPlayer.level;
+        endpower = GamePlayer.LocalPlayer.power;
+        showstep();
         opennew.text = DataSet.text("ui_no");
+    }
+    // Fills both columns for the page at steplevel and restarts the countdown.
+    void showstep()
+    {
+        bool last = steplevel + 1 >= endlevel;
+        int newlevel = last ? endlevel : steplevel + 1;
+        // Power gained on later pages is taken off first. With power 145 and addPower 20 and 25 for
+        // levels 1 and 2, the pages show 100 next to 120, then 120 next to 145.
+        int newpower = endpower;
+        for (int level = newlevel; level < endlevel; level++)
+        {
+            newpower -= DataSet.commander[level - 1].addPower;
+        }
+        lv[0].number = steplevel;
+        lv[1].number = newlevel;
+        // commander is indexed by level minus one, so both levels must be at least 1 or this throws.
+        power[0].text = string.Format("{0}", newpower - DataSet.commander[steplevel - 1].addPower);
+        power[1].text = newpower.ToString();
+        powermax[0].text = DataSet.commander[steplevel - 1].maxPower.ToString();
+        powermax[1].text = last ? GamePlayer.LocalPlayer.GetMaxPower().ToString() : DataSet.commander[newlevel - 1].maxPower.ToString();
+        robotlvmax[0].text = DataSet.commander[steplevel - 1].maxCard.ToString();
+        robotlvmax[1].text = DataSet.commander[newlevel - 1].maxCard.ToString();
+        time = last ? lasttime : steptime;
     }
     public void Oncls(GameObject go)
     {
